The error filter can only narrow a list to the ticked error colors. Someone who wants to put one color aside and keep working through the rest has to tick every other color instead. That still loses any item whose color has no entry in the tally, and any color that turns up later unticked. Please let the filter work the other way round on request, so that ticked colors are hidden and everything else stays. It should be off by default, be bindable, and take effect on displayed items when the caller filters again. With nothing ticked, all items must still show.

FilterErrorItems answers one question today: does this item's color belong to an entry that is marked as shown? On the first case-insensitive match it returns true, and if the loop finishes without a match it returns isNothingShowed. That last value is true only while no entry is marked, so the ticks always mean "keep these", and the only escape is to tick nothing at all.

That is awkward when the wish is the opposite. Suppose the tally has entries for red, green and blue, and the user wants red out of the way. They have to mark green and blue. An item whose color has no entry then fails, because isNothingShowed is already false and nothing matches it. If a further color joins the tally later without a tick, its items fail as well. So "everything except red" cannot really be expressed; it can only be approximated by a list of ticks that goes stale as the tally changes.

I want a single switch on the model that reverses what a tick means, and I call it IsFilterInverted. The predicate needs very little for this. A match returns the negation of the switch, and the fall-through returns isNothingShowed or the switch. With the switch off, those two expressions reduce to true and isNothingShowed, which are exactly the present results. With it on, a match gives false and everything else gives true.

Take red as the only marked entry. An item colored "RED" passes today, and a blue item fails, since the loop ends with isNothingShowed false. With the switch off both answers stay the same. With it on, "RED" matches regardless of case and gives false, while blue reaches the final line and gives true. An item whose color has no entry at all also gives true, which is the case that ticking the other colors cannot cover. With no entry marked, both modes pass every item, so turning the switch on before choosing a color does not blank the view.

I considered reversing the IsShowed flags themselves instead. That would rewrite the user's ticks, would still miss colors without an entry, and would have to be repeated whenever an entry appears. A second flag on each entry would allow mixed keep and hide choices, but it raises the question of which one wins and probably asks more of whatever displays the entries. One switch for the whole model keeps the ticks intact, so going back and forth between the modes restores the same selection. The cost is that IsShowed reads a little oddly while the filter is reversed, so the comments should spell out that a marked entry is then the one left out.

The setter only stores the value and raises NotifyPropertyChanged, so a checkbox can bind to it. I do not make it filter by itself. OnFilter is what fetches the default view and assigns the predicate again, and a caller may well want to change the mode and some ticks together and then apply them once. The predicate reads the field each time it runs, so no new delegate is needed; items already displayed are simply judged anew when OnFilter runs. The property belongs right after that method, with a comment saying the caller has to run it.

Existing users should notice nothing. CreateStockTransferViewModel holds an ErrorsListModel in a private field, and since the switch starts as false and no existing signature changes, that code keeps compiling and filtering as it does now. The header comment and the summary on the predicate both describe only the keep meaning, so both have to cover the reversed one too, otherwise they become false once the switch is on.

Tests should pin the four combinations of mode and match with one entry marked, plus the case of no marked entry in both modes. I would add an item whose color has no entry, which should fail normally and pass when reversed, and a pair of colors differing only in case. When every entry is marked and the filter is reversed, only items without an entry remain, so an empty view is a correct result there. One more check should confirm that setting the property raises its notification and that a following OnFilter changes what the view contains.

@@ -4,8 +4,9 @@
  * that ErrorColor.Colors gives for a code, so codes with the same color share one entry and its
  * count. OnFilter attaches FilterErrorItems to the default collection view of the list from the
  * items callback. An item then passes when its color, read through the color callback, belongs to
- * an entry marked IsShowed, or when no entry is marked. ErrorObject is one entry, with its code,
- * count and shown flag, and it notifies bindings when any of them changes.
+ * an entry marked IsShowed, or when no entry is marked. Setting IsFilterInverted turns this round:
+ * items with the color of a marked entry are hidden and all others pass. ErrorObject is one entry,
+ * with its code, count and shown flag, and it notifies bindings when any of them changes.
  */
 using System;
 using System.Windows.Threading;
@@ -40,10 +41,15 @@
         // Bindable Collection
         private BindableCollection<ErrorObject> _ErrorsList;
 
-        /// <summary>
-        /// Colors are compared ignoring case. If no entry is shown, every item passes, so a view
-        /// with nothing ticked shows all items. The loop returns at the first shown entry whose
-        /// color matches.
+        // False: the entries marked IsShowed are the ones to keep. True: they are the ones to hide.
+        private bool _IsFilterInverted = false;
+
+        /// <summary>
+        /// Colors are compared ignoring case. If no entry is shown, every item passes in either
+        /// mode, so a view with nothing ticked shows all items. Otherwise an item passes only if
+        /// its color matches a shown entry or, with IsFilterInverted set, only if it matches none,
+        /// which includes a color that has no entry at all. The loop returns at the first shown
+        /// entry whose color matches.
         /// </summary>
         protected bool FilterErrorItems(object item)
         {
@@ -56,11 +62,13 @@
                 {
                     isNothingShowed = false;
                     if (string.Compare(_error.errorColor, errorColor, true) == 0)
-                        return true;
+                        return !_IsFilterInverted;
                 }
             }
 
-            return isNothingShowed;
+            // No shown entry has this color. That hides the item in the normal mode, unless
+            // nothing is shown at all, and keeps it in the inverted mode.
+            return isNothingShowed || _IsFilterInverted;
         }
 
         public ErrorsListModel(Dispatcher p_UIDispatcher, getItemsListDelegate p_OnGetItemsListCallBack, getItemErrorColorDelegate p_OnGetErrorColor)
@@ -134,6 +142,22 @@
         }
 
         /// <summary>
+        /// When true, the entries marked IsShowed are left out of the list instead of being the
+        /// only ones kept. For example, with only a red entry marked, everything except the red
+        /// items passes. The marks themselves are not changed. Setting this does not filter again
+        /// on its own; call OnFilter afterwards to apply it to the items already in the view.
+        /// </summary>
+        public bool IsFilterInverted
+        {
+            get { return _IsFilterInverted; }
+            set
+            {
+                _IsFilterInverted = value;
+                NotifyPropertyChanged("IsFilterInverted");
+            }
+        }
+
+        /// <summary>
         /// An existing entry of the same color only gains p_iCount; its IsShowed flag and code stay
         /// as they are. For example, adding 3 to an entry with count 2 gives 5. p_IsShowed matters
         /// only when a new entry is created.
